The test helper that stores fixes through the tracking service always signs in with the login itself as the password. That works for the seeded users, but a user created through the data layer has a derived password, so no test can store a fix as a freshly added account. A wrong login also only shows up later, as a failed status check on the store call, which hides the real cause. I want fixes storable for any user with a known password, a refused login reported at once, and the signed-in user's ID handed back. I also want tests covering a new user's fix and a refused one.

SaveFix does what the mobile client does. It opens one CookieContainer, calls CheckLogin with the login placed in both the name and the pass elements, and then calls SaveCoordinates in that same session, passing the ID that CheckLogin returned as userID. The password is hard-wired to equal the login. That matches the seeded accounts the file relies on: "tracker"/"tracker" signs in elsewhere in the file, and P10 stores a fix as "admin". Those users also have the login as their password.

AddUser creates accounts with the password "pw-" + login. P12 already signs in to the portal as such a user, writing "pw-" + other by hand. Because SaveFix cannot take a different password, an added user can never store a fix through the service. So the path from "admin creates an account" to "that account tracks" has no test at all. Today every fix in the suite is stored as tracker or admin.

The second weakness sits in how a refused login fails. CheckLogin returns "0" for a bad password, and P15 asserts exactly that. SaveFix never looks at the value. It passes "0" on as userID, and the SaveCoordinates call then gets a 500 fault because the session has no login. Soap's Assert.Equal on the status code fails with "expected OK, got InternalServerError". Someone reading that failure would look at the store call and not at the sign-in. The test does fail, so nothing slips through, but the message points at the wrong step.

A third, smaller gap is that SaveFix throws away the ID it receives. A test that wants to check that the service's idea of the user matches the data layer's has to call CheckLogin again by hand.

I plan to give SaveFix an optional password parameter that defaults to null and falls back to the login when null. I also want it to return the ID string from CheckLogin, and to assert that this ID is not "0" before it calls SaveCoordinates. The default keeps every current call the same. DatabaseTests calls PortalTests.SaveFix("49.1 16.6", DateTime.Now) as a plain statement. Changing the return type from void to string still compiles there, and the call still signs in as tracker with password tracker. P10's SaveFix("1.5 2.5", DateTime.Now, "admin") and the positional calls in P12 and P13 bind the same way, because the new parameter goes last.

I considered a separate helper for users with their own password. It would repeat the envelope calls and split the "as the client does" logic in two. A session parameter was another option, letting callers sign in themselves, but it would push the CheckLogin step onto every caller. One optional argument keeps the single code path. The early Assert.NotEqual("0", id) is the one behaviour change on the failure path. A bad login still makes SaveFix throw an xunit assertion failure, as it does today, but the failure now names the refused sign-in and no SaveCoordinates request goes out.

So the derived password is written in one place, I want AddUser's "pw-" + login pulled into a small PasswordOf helper. AddUser then uses it for both the stored password and the read-back login, and P12's sign-in as the other user uses it too. The strings stay exactly "pw-" + login, so P12 still signs in with the same password.

Take an example under the present lines. AddUser("p17-ab12cd34", "Portal.GpsTrack") followed by SaveFix("45.3 13.3", now, "p17-ab12cd34") sends pass p17-ab12cd34. CheckLogin returns "0", SaveCoordinates faults, and the test dies on a status mismatch with nothing stored. With the new lines, SaveFix("45.3 13.3", now, "p17-ab12cd34", PasswordOf("p17-ab12cd34")) sends pass pw-p17-ab12cd34. CheckLogin returns the user's ID, and the fix goes in under that ID.

The new positive test, P17, creates a uniquely named user with the Portal.GpsTrack right and empties positions. It asserts that SaveFix returns the same ID that AddUser read back through App.Login, formatted with ToString. That pins the service and the data layer to one notion of the user. It then checks that ActualPosition's newest row holds "45.3 13.3". Last, it signs in to the portal as that user and opens GpsTrack/gpstrack.aspx. It checks that the page stays there, that the map link carries q=45.3+13.3, and that tracedata ends with "45.3,13.3". Positions were emptied first, so the trace ends with this fix whether the page shows only the signed-in user's fixes or all of them.

I am relying on a few things that probably hold but still have to be confirmed against the service. CheckLogin has to accept a type "A" user made by App.UserAdd, since AddUser passes UserType "A" and App.Login is queried with "A". The tracking page's right also has to be the function ID Portal.GpsTrack, which P8 lists in the functions grid.

The new negative test, P18, pins the refused path. A user made by AddUser does not have their login as their password, so CheckLogin with the login as pass returns "0". I call Soap directly to show the raw answer. Then Assert.ThrowsAny of Xunit.Sdk.XunitException around SaveFix(..., login) with no password proves the helper stops with an assertion, and ActualPosition stays empty. The lambda returns a string, so overload resolution picks the Func<object> form of ThrowsAny. That form is fine for a synchronous call.

As a final check in P18, SaveFix with its defaults must return "2", the tracker's ID that P15 already asserts from CheckLogin. After that store there is exactly one position row. This keeps the default path covered next to the new one.

Two comments have to change with the code. The file header says tests store fixes through SaveFix; it should also say that SaveFix signs in with the login as password unless given one, and returns the user ID. The comment inside SaveFix says "The password is the login itself", which becomes false as a general statement and needs to describe the fallback. AddUser's comment about the derived password stays true but should point to the helper.

One edge case is a password that needs XML escaping. Soap's contract is that parameters are raw markup and callers escape text. PasswordOf produces "pw-" plus a login built from letters, digits and dashes, so nothing needs escaping. I leave escaping to callers, as the helper's comment already states. The default case of null password gives exactly today's request body.

@@ -4,6 +4,8 @@
  * sign in and then follow pages. Soap builds raw SOAP requests and can share one CookieContainer,
  * so calls in one session keep the login that CheckLogin made. Tests that check positions empty
  * them first and then store fixes through SaveFix, because other tests also write positions.
+ * SaveFix signs in with the login as the password unless it is given one, stops at a refused
+ * login, and returns the user ID that the service gave back.
  * Results are also verified through the data layer and through DatabaseTests.Query.
  */
 using System;
@@ -61,22 +63,34 @@
         }
 
         /// <summary>Stores a fix through /gps.asmx as the client does: CheckLogin, then SaveCoordinates in that session.</summary>
-        internal static void SaveFix(string position, DateTime date, string login = "tracker")
+        /// <returns>The user ID that CheckLogin returned, as the service sends it.</returns>
+        internal static string SaveFix(string position, DateTime date, string login = "tracker", string password = null)
         {
             CookieContainer session = new CookieContainer();
-            // The password is the login itself. The ID that CheckLogin returns is passed as
+            // Without a password the login itself is used, as the seeded users have it. Users made
+            // by AddUser pass PasswordOf(login). The ID that CheckLogin returns is passed as
             // userID, and the shared session carries the login to SaveCoordinates.
-            string id = Soap("gps.asmx", "http://tempuri.org/", "CheckLogin", "<name>" + login + "</name><pass>" + login + "</pass>", session).Value;
+            string id = Soap("gps.asmx", "http://tempuri.org/", "CheckLogin", "<name>" + login + "</name><pass>" + (password ?? login) + "</pass>", session).Value;
+            // A refused login returns 0. Stopping here names the cause, instead of the fault that
+            // SaveCoordinates would give in a session without a login.
+            Assert.NotEqual("0", id);
             // The date uses the sortable "s" format, ISO 8601 without an offset.
             Soap("gps.asmx", "http://tempuri.org/", "SaveCoordinates", "<coordinates>" + position + "</coordinates><date>" + date.ToString("s") + "</date><userID>" + id + "</userID><roadID>0</roadID>", session);
+            return id;
+        }
+
+        /// <summary>The password that AddUser gives a login.</summary>
+        private static string PasswordOf(string login)
+        {
+            return "pw-" + login;
         }
 
         private static int AddUser(string login, string rights)
         {
-            // The password is derived from the login, so callers can sign in as the new user. The
-            // ID is read back by logging in.
-            App.UserAdd(new User { Login = login, Password = "pw-" + login, UserType = "A", FirstName = "F", LastName = login, UserRights = rights, UID = 1 });
-            return (int)App.Login(login, "pw-" + login, "A").Tables[0].Rows[0]["UserID"];
+            // The password is derived from the login by PasswordOf, so callers can sign in as the
+            // new user and store fixes as it. The ID is read back by logging in.
+            App.UserAdd(new User { Login = login, Password = PasswordOf(login), UserType = "A", FirstName = "F", LastName = login, UserRights = rights, UID = 1 });
+            return (int)App.Login(login, PasswordOf(login), "A").Tables[0].Rows[0]["UserID"];
         }
 
         [Fact]
@@ -323,7 +337,7 @@
             string other = "p12-" + Guid.NewGuid().ToString("N").Substring(0, 8);
             AddUser(other, "Portal.Doc");
             // A user with only Portal.Doc is refused the tracking page.
-            Assert.EndsWith("/AccessDenied.aspx", SignIn(other, "pw-" + other).Get("GpsTrack/gpstrack.aspx").Path);
+            Assert.EndsWith("/AccessDenied.aspx", SignIn(other, PasswordOf(other)).Get("GpsTrack/gpstrack.aspx").Path);
         }
 
         [Fact]
@@ -424,5 +438,40 @@
                 Directory.Delete(Path.Combine(web, "p16.svn"), true);
             }
         }
+
+        [Fact]
+        public void P17_AnAddedUserStoresFixesWithItsOwnPassword()
+        {
+            // A random suffix keeps the login unique across runs.
+            string login = "p17-" + Guid.NewGuid().ToString("N").Substring(0, 8);
+            int id = AddUser(login, "Portal.GpsTrack");
+            GpsConections.DeletePositions();
+            // CheckLogin gives the same ID that the data layer gave the new user.
+            Assert.Equal(id.ToString(), SaveFix("45.3 13.3", DateTime.Now, login, PasswordOf(login)));
+            Assert.Equal("45.3 13.3", GpsConections.ActualPosition().Rows[0]["Position"]);
+
+            // The tracking page shows the new user's fix, both in the map link and in the trace.
+            Browser b = SignIn(login, PasswordOf(login)).Get("GpsTrack/gpstrack.aspx");
+            Assert.EndsWith("/GpsTrack/gpstrack.aspx", b.Path);
+            Assert.Contains("q=45.3+13.3\"", b.Html);
+            Assert.EndsWith("45.3,13.3", b.Text("tracedata"));
+        }
+
+        [Fact]
+        public void P18_SaveFixStopsAtARefusedLogin_TheDefaultIsTheTracker()
+        {
+            string login = "p18-" + Guid.NewGuid().ToString("N").Substring(0, 8);
+            AddUser(login, "Portal.GpsTrack");
+            GpsConections.DeletePositions();
+            // The login itself is not this user's password, so CheckLogin refuses it with 0.
+            Assert.Equal("0", Soap("gps.asmx", "http://tempuri.org/", "CheckLogin", "<name>" + login + "</name><pass>" + login + "</pass>").Value);
+            // Without a password SaveFix tries the login, fails its own check and stores nothing.
+            Assert.ThrowsAny<Xunit.Sdk.XunitException>(() => SaveFix("45.4 13.4", DateTime.Now, login));
+            Assert.Equal(0, GpsConections.ActualPosition().Rows.Count);
+
+            // With its defaults SaveFix signs in as the tracker, user ID 2, and stores the fix.
+            Assert.Equal("2", SaveFix("45.5 13.5", DateTime.Now));
+            Assert.Equal(1, GpsConections.ActualPosition().Rows.Count);
+        }
     }
 }
